A track follower that reaches the first point of its track stops there for good. Any travel left over in that tick is dropped, and later ticks leave the object where it is. Patrolling objects or circling cameras therefore need their caller to notice the arrival and hand the track over again, which still loses the leftover distance and makes the motion hitch.

Add an opt-in public setting named Loop, off by default. With it on, the follower should carry on from the first point towards the last one and keep going round at constant speed, however long the tick. Followers that leave it off must behave exactly as today.

The follower walks its list backwards: each waypoint passed takes its leg off the remaining distance and lowers previousWayPointIndex by one. When the index reaches zero there is no earlier point, so the code puts the index back to 1 and sets localDistance to the length of the last leg. That places the object exactly on the first point and discards whatever travel is left. Nothing in that branch allows for a track that is meant to be a circuit.

A caller could imitate a circuit by assigning the track again, but it would first have to work out that the object has arrived, and by then the surplus of that tick is already gone. Only the walk itself knows how much distance remains when the first point is passed, so that is where the continuation belongs. I want a plain public field beside Speed, since that is how this class already takes its inputs, and it defaults to false.

The wrap itself is small. When the index has dropped to zero and Loop is set, I put the index back to track.Count and let the existing branch run. At that moment point2 still holds the first point, so point1 takes it over and point2 becomes the last point of the list. The closing leg is then an ordinary leg, and the loop needs no second way of advancing.

Two inputs could keep that loop from ending. If every point of the track coincides, each leg is zero long and a positive remainder never shrinks. If the remainder is enormous beside a leg, subtracting the leg may not change the float at all. I therefore measure a full lap, including the closing leg, and take the remainder modulo that length at the wrap. Whole laps end where they began, so dropping them does not alter the result, and a long tick no longer costs one pass per lap. When the lap has no length I do not wrap, and the existing stop at the first point applies. A track with a single point falls under the same rule.

Execute has to change as well. It currently picks the start of the final leg by checking whether previousWayPointIndex is below the value it had before the walk. That test only works while the index can do nothing but fall. After a wrap the index may equal or exceed its old value, so the code would measure from CurrentPosition, and with the index at track.Count a lookup of track[previousWayPointIndex] would be out of range. The walk already holds the right answer in its own point1, so I pass that by reference and let Execute read it back. FindNewPosition takes its points by reference too, so this suits the class.

For followers that do not loop, that substitution gives the same point. If no waypoint is passed, point1 is still the current position. If some are passed, it is the last one passed, which is the entry the old expression looked up. In the stopping case the index returns to 1, and point1 is either track[1] or, when the walk began on the last leg, the current position, just as before.

Take the track (0,0,0), (3,0,0), (3,0,4), freshly assigned, with the object at (3,0,4), a speed of 9.5 and a tick of one second. The walk spends 0, then 4, then 3, and has 2.5 left at the first point. Today the object ends at (0,0,0) and the 2.5 is dropped. With Loop on, the lap measures 12, so 2.5 survives the modulo. The next leg runs from (0,0,0) to (3,0,4), which is 5 long, and NewPosition becomes (1.5,0,2). A speed of 21.5 leaves 14.5 at the same place and lands on the same spot.

FindNewPosition has a trap for circuits that repeat their first point at the end. Take (0,0,0), (4,0,0), (0,0,0) from the origin with a travel of 16. The remainder at the wrap is 8, the lap is 8, and the modulo leaves 0 on a leg whose two ends coincide. The bigD == 0 branch would return and leave NewPosition at its value from an earlier tick. When looping I set it to point1, which is (0,0,0) here. I keep the old behaviour when Loop is off, because callers may depend on it.

The camera, grunt and projectile code creates followers with the parameterless constructor, so they keep Loop at false. The existing engine test walks (3,0,3), (3,0,0) from the origin at speed 4 and expects roughly (3,0,1); it passes one waypoint, has 1 left and still arrives there.

Tests should pin down both speeds above with Loop on, and the 9.5 case with Loop off ending at the origin. They should also cover the repeated end point with a travel of 16 and a stale NewPosition, and a track of identical points, where Execute must return with the object on that point. A further case should feed NewPosition back into CurrentPosition over several ticks, including one that lands exactly on the first point, and check that the next tick sets off along the closing leg.

@@ -39,6 +39,13 @@
         public float Speed;
 
         /// <summary>
+        /// Whether to go on from the first point of the track to the
+        /// last one and follow the track again, instead of stopping at
+        /// the first point.
+        /// </summary>
+        public bool Loop = false;
+
+        /// <summary>
         /// The current position of the object.
         /// </summary>
         public Vector3 CurrentPosition;
@@ -85,11 +92,10 @@
                 float distanceToTravel = Speed * (float)this.GameTime.ElapsedGameTime.TotalSeconds;
 
                 // Third, identify the new previous way point.
-                int startWayPointIndex = previousWayPointIndex;
-                float localDistance = IdentifyNewPreviousWayPoint(this.CurrentPosition, distanceToTravel);
+                Vector3 point1 = this.CurrentPosition;
+                float localDistance = IdentifyNewPreviousWayPoint(ref point1, distanceToTravel);
 
                 // Lastly, find the new position, going on from the last way point passed.
-                Vector3 point1 = previousWayPointIndex < startWayPointIndex ? track[previousWayPointIndex] : this.CurrentPosition;
                 Vector3 point2 = track[previousWayPointIndex-1];
                 FindNewPosition(ref point1, ref point2, localDistance);                
             }
@@ -105,9 +111,14 @@
         private void FindNewPosition(ref Vector3 point1, ref Vector3 point2, float distance)
         {            
             float bigD = GeometryHelper.Distance(ref point1, ref point2);
-            // When the object sits on the target, NewPosition keeps its previous value.
+            // When the object sits on the target, NewPosition keeps its previous value. A looping
+            // track can end a move on a leg without length, so there the point itself is taken.
             if (bigD == 0)
             {
+                if (Loop)
+                {
+                    NewPosition = point1;
+                }
                 return;
             }
             // Example: from (0,0,0) toward (10,0,0) with distance 4, the ratio is 0.4 and
@@ -122,12 +133,12 @@
         /// the way point track until the distance to travel is reached
         /// via the identified ways points.
         /// </summary>
-        /// <param name="currentPosition">The current position of the object.</param>
+        /// <param name="point1">The current position of the object.  Becomes the
+        /// last way point passed, if there is one.</param>
         /// <param name="distanceToTravel">The amount to travel.</param>
         /// <returns>The new waypoint or position.</returns>
-        private float IdentifyNewPreviousWayPoint(Vector3 currentPosition, float distanceToTravel)
-        {
-            Vector3 point1 = currentPosition;
+        private float IdentifyNewPreviousWayPoint(ref Vector3 point1, float distanceToTravel)
+        {
             Vector3 point2 = track[previousWayPointIndex - 1];
             bool done = false;
             float localDistance = distanceToTravel;
@@ -141,6 +152,17 @@
                 {
                     localDistance = localDistance - distance;
                     previousWayPointIndex--;
+                    if (previousWayPointIndex == 0 && Loop)
+                    {
+                        float lapLength = FindLapLength();
+                        // A lap without length would never use up the distance.
+                        if (lapLength > 0)
+                        {
+                            // Whole laps lead back to the first point, so only the rest counts.
+                            localDistance = localDistance % lapLength;
+                            previousWayPointIndex = track.Count;
+                        }
+                    }
                     if (previousWayPointIndex != 0)
                     {
                         point1 = point2;
@@ -148,8 +170,8 @@
                     }
                     else
                     {
-                        // The index stays at least 1, so track[index - 1] is the first point and
-                        // the object stops there.
+                        // There is no further lap. The index stays at least 1, so track[index - 1]
+                        // is the first point and the object stops there.
                         previousWayPointIndex = 1;
                         // Too close to go any farther.
                         localDistance = distance;
@@ -163,5 +185,22 @@
             }
             return localDistance;
         }
+        /// <summary>
+        /// Adds up the legs of one full lap, including the closing leg
+        /// from the first point of the track to the last one.
+        /// </summary>
+        /// <returns>The length of the lap.</returns>
+        private float FindLapLength()
+        {
+            float lapLength = 0;
+            Vector3 point1 = track[0];
+            for (int i = track.Count - 1; i >= 0; i--)
+            {
+                Vector3 point2 = track[i];
+                lapLength += GeometryHelper.Distance(ref point1, ref point2);
+                point1 = point2;
+            }
+            return lapLength;
+        }
     }
 }
